The helper class can build a point UId from an item type, a panel, a point and a loop. It cannot take such a UId apart again without the caller knowing which of several decomposers applies. Code that holds only a stored UId has no way to tell whether it belongs to a plain loop point or to one of the I/O, relay or PSU modules. It also cannot get back the point and loop numbers it started from. Each caller has to rebuild that logic by hand. Provide the reverse of the typed composer, plus a way to read the item type straight out of a point UId.

Today ComposePointUIdByFireItem takes a FireItem, a system id, a panel id, a point id and an optional loop id, and picks one of five composers. POINT goes through ComposePointUId with ComposeLoopTypeIdx(0u, loop), falling back to loop 1 when loopId is negative. IFM4IO, IFM4R, PSU and IFM16IO go through their own composers, which split the point id into a module index and a channel. Every other type yields 0ul. The decomposers exist per type. DecomposePointUId returns the raw loopTypeIdx rather than a loop number. The module decomposers return the type itself in the third slot and the recombined point id in the fourth. So no single call mirrors the typed composer, and the tuple shapes differ between the plain point and the modules.

The second gap is knowing the type at all. ComposeLoopTypeIdx packs loopType * 100 + loopIdx into the middle five digits of a point UId, and the module composers pass (uint)FireItem.X as loopType. The type is therefore recoverable from the UId: take DecomposePointUId(...).Item3, divide by 100 via DecomposeLoopTypeIdx, and cast. The only ambiguity is type 0. ComposeLoopTypeIdx writes 0 both for plain loops and for CONTROLLER, and ComposePointUIdByFireItem uses 0u for POINT. So a 0 read back from a point UId has to mean POINT. I will return FireItem.POINT for 0 and cast any other value as it stands. I will also note in the ComposeLoopTypeIdx comment that this is why 0 reads back as POINT.

I considered one decomposer that always infers the type. Callers that already know the type, such as the map page that composes with o.FireItemType, would then pay for an inference that could in principle disagree with what they know. So the typed form is primary: DecomposePointUIdByFireItem(FireItem, ulong), with the same type switch as the composer. A second overload taking only the UId calls GetPointUIdFireItem and forwards. This keeps the two concerns separate and lets a test check each one alone.

For the result shape I mirror the composer's parameters rather than the existing decomposers: (systemId, panelId, pointId, loopId), with loopId an int as in the composer. For POINT, loopId is DecomposeLoopTypeIdx(loopTypeIdx).Item2. For the module types it is -1, the composer's own default for "no loop". Item types the composer does not list give 0ul there. Here they give (0, 0, 0, -1), which is the same "nothing" answer in the new shape. Two small private helpers turn the existing four-element tuples into this shape, so the switch arms stay one line each like the composer's.

Example with a plain point. ComposePointUIdByFireItem(POINT, 101, 1, 7, 2) composes loopTypeIdx 2 and gives 101·10¹¹ + 1·10⁸ + 2·1000 + 7 = 10100100002007. Today DecomposePointUId returns (101, 1, 2, 7), where the 2 is a loopTypeIdx the caller must split itself. The new typed decomposer returns (101, 1, 7, 2). GetPointUIdFireItem reads loopTypeIdx 2, and 2 / 100 is 0, so it gives POINT and the untyped overload returns the same tuple. A POINT composed with the default loopId of -1 comes back with loop 1, not -1. The composer substitutes 1, and I will say so in the comment.

Example with a module. ComposeIFM4IOUId(101, 1, 9) stores module index 2 and channel 1 under type IFM4IO. DecomposeIFM4IOUId gives back (101, 1, IFM4IO, 9), and the new call gives (101, 1, 9, -1). The type read divides IFM4IO·100 + 2 by 100 and gets IFM4IO. This relies on IFM4IO, IFM4R, PSU and IFM16IO having non-zero enum values. That is probably so, since only CONTROLLER is special-cased in ComposeLoopTypeIdx, but it still has to be checked against the enum.

Edge cases. The module decomposers read only one digit of the module index, so the typed round trip inherits the existing limits: pointId below 40, 30 for PSU and 160 for IFM16IO. I will point that out in the existing comment. Reading the type is less strict. The module index sits in the two low digits of loopTypeIdx, so the type survives as long as ComposeLoopTypeIdx's own rule holds, namely module index below 100. A UId whose type digits match no enum member is cast to an undefined FireItem, falls through to the default arm, and gives (0, 0, 0, -1) rather than throwing. That matches the composer's quiet 0ul.

Nothing existing changes. ComposePointUIdByFireItem, every Compose/Decompose pair, IsDevice and the header and exception types keep their signatures and results. The calls made elsewhere, including ComposeGroupUId, ComposeTimerUId, ComposeLoopTypeIdx and the current round-trip assertions on the module decomposers, compile and behave as before. The new names are all additions, and the two tuple adapters are private.

Tests should pin down four things. The typed round trip for each listed type: POINT with an explicit loop, POINT with the default loop giving 1, and the four module types at the pointIds the current tests already use (9, 6, 5, 20). GetPointUIdFireItem on those same UIds. The untyped overload agreeing with the typed one. An unlisted type giving (0, 0, 0, -1).

Comments to mend are the two on ComposeLoopTypeIdx and the module composers, which now bear on the new functions. The one on ComposePointUIdByFireItem should point to its reverse.

@@ -153,15 +153,26 @@
 		public static (uint, uint, uint) DecomposeLoopUId(ulong loopUId) => ((uint)(loopUId / 100000000), (uint)(loopUId / 100000 % 1000), (uint)(loopUId % 100000));
 		/// <summary>
 		/// CONTROLLER is stored as type 0, the same as a plain loop. loopIdx must stay below 100.
+		/// GetPointUIdFireItem therefore reads type 0 back as POINT.
 		/// </summary>
 		public static uint ComposeLoopTypeIdx(uint loopType, uint loopIdx) => (loopType == (ulong)FireItem.CONTROLLER ? 0u : loopType) * 100u + loopIdx;
 		public static (uint, uint) DecomposeLoopTypeIdx(uint loopTypeIdx) => (loopTypeIdx / 100u, loopTypeIdx % 100);
 		public static ulong ComposePointUId(uint systemId, uint panelId, uint loopTypeIdx, uint pointId) => systemId * 100000000000ul + panelId * 100000000ul + loopTypeIdx * 1000ul + pointId;
 		public static (uint, uint, uint, uint) DecomposePointUId(ulong pointUId) => ((uint)(pointUId / 100000000000), (uint)(pointUId / 100000000 % 1000), (uint)(pointUId / 1000 % 100000), (uint)(pointUId % 1000));
 		/// <summary>
+		/// Reads the item type packed into a point UId. Type 0 gives POINT, and any other value is
+		/// cast to FireItem as it stands, so the UId from ComposeIFM4IOUId(101, 1, 9) gives IFM4IO.
+		/// </summary>
+		public static FireItem GetPointUIdFireItem(ulong pointUId)
+		{
+			uint loopType = DecomposeLoopTypeIdx(DecomposePointUId(pointUId).Item3).Item1;
+			return loopType == 0u ? FireItem.POINT : (FireItem)loopType;
+		}
+		/// <summary>
 		/// pointId is split into module index pointId/4 and channel pointId%4, so pointId 9 gives
 		/// module 2, channel 1. Decompose reads only one digit of the module index, so the round
-		/// trip holds for pointId below 40 (30 for PSU, 160 for IFM16IO).
+		/// trip holds for pointId below 40 (30 for PSU, 160 for IFM16IO). DecomposePointUIdByFireItem
+		/// has the same limits.
 		/// </summary>
 		public static ulong ComposeIFM4IOUId(uint systemId, uint panelId, uint pointId) => ComposePointUId(systemId, panelId, ComposeLoopTypeIdx((uint)FireItem.IFM4IO, pointId / 4), pointId % 4);
 		public static (uint, uint, uint, uint) DecomposeIFM4IOUId(ulong ifm4ioUId) => ((uint)(ifm4ioUId / 100000000000), (uint)(ifm4ioUId / 100000000 % 1000), (uint)FireItem.IFM4IO, (uint)(ifm4ioUId % 1000) + (uint)(ifm4ioUId / 1000 % 10) * 4);
@@ -186,6 +197,7 @@
 
 		/// <summary>
 		/// For POINT a negative loopId means loop 1. Item types not listed give 0.
+		/// DecomposePointUIdByFireItem reverses it.
 		/// </summary>
 		public static ulong ComposePointUIdByFireItem(FireItem type, uint systemId, uint panelId, uint pointId, int loopId = -1) => type switch
 		{
@@ -196,5 +208,28 @@
 			FireItem.IFM16IO => ComposeIFM16IOUId(systemId, panelId, pointId),
 			_ => 0ul,
 		};
+
+		/// <summary>
+		/// Reverses ComposePointUIdByFireItem and gives (systemId, panelId, pointId, loopId). loopId is
+		/// the loop index for POINT and -1 for the module types, so a POINT composed with a negative
+		/// loopId comes back with loop 1. Item types not listed give (0, 0, 0, -1).
+		/// </summary>
+		public static (uint, uint, uint, int) DecomposePointUIdByFireItem(FireItem type, ulong pointUId) => type switch
+		{
+			FireItem.POINT => FromPointTuple(DecomposePointUId(pointUId)),
+			FireItem.IFM4IO => FromModuleTuple(DecomposeIFM4IOUId(pointUId)),
+			FireItem.IFM4R => FromModuleTuple(DecomposeIFM4RUId(pointUId)),
+			FireItem.PSU => FromModuleTuple(DecomposePSUUId(pointUId)),
+			FireItem.IFM16IO => FromModuleTuple(DecomposeIFM16IOUId(pointUId)),
+			_ => (0u, 0u, 0u, -1),
+		};
+
+		/// <summary>
+		/// Same as DecomposePointUIdByFireItem, with the type read from the UId by GetPointUIdFireItem.
+		/// </summary>
+		public static (uint, uint, uint, int) DecomposePointUIdByFireItem(ulong pointUId) => DecomposePointUIdByFireItem(GetPointUIdFireItem(pointUId), pointUId);
+
+		private static (uint, uint, uint, int) FromPointTuple((uint, uint, uint, uint) uid) => (uid.Item1, uid.Item2, uid.Item4, (int)DecomposeLoopTypeIdx(uid.Item3).Item2);
+		private static (uint, uint, uint, int) FromModuleTuple((uint, uint, uint, uint) uid) => (uid.Item1, uid.Item2, uid.Item4, -1);
 	}
 }
